When a schema XML file explicitly states a default value, it is read as if nothing had been stated. An attribute with Format 0, an AttributeCategoryOID equal to the schema default, or a category with the default CategoryCategoryOID all come back as null. Validation therefore skips them, and a database that differs from the file goes unnoticed. A default given in the XML should be returned as text, including for attributes reached through their category, and should be kept when that XML is written again. Missing or empty elements, and descriptions that never came from XML, must still leave defaults out.

The three properties concerned, Format, AttributeCategoryOID and CategoryCategoryOID, each use null for two different situations. The Format getter returns null whenever the wrapped number is 0, and the two OID getters return null whenever the wrapped OID equals the schema's default. That suits writing, because XmlSerializer produces no element for a null string and the exported XML stays short. It does not suit reading, because an element that was present with the default value looks exactly like an element that was absent.

The schema validator depends on that difference. It compares Format only when the wrapper's Format text is not null or empty, and it guards both category OID comparisons in the same way. A file that insists on a default is therefore never checked on that point, although the wrapped description holds the value the comparison needs.

Take an attribute whose XML says Format "0" while the database has 5. Under the present code the setter parses 0, the getter sees 0 and returns null, and the comparison of 0 with 5 never happens. With the new code the setter also records that text was given, the getter returns "0", and the validator goes on to find that 0 and 5 differ. Text of "0x0" gives the same result, since it parses to 0 and is returned as decimal "0". Text of "0x1F" gives "31" both before and after, because a non-zero Format was never hidden.

The wrapped descriptions cannot carry the missing information, because a Format of 0 is the same integer whether it was typed or is just the initial value. The wrappers are where the text arrives, so the knowledge belongs there. I give the attribute wrapper one boolean for Format and one for its category OID, and the category wrapper one boolean for its own category OID. Each setter sets its boolean to true for non-empty text and to false for null or empty text, and each getter hides the default only when its boolean is false.

The simpler alternative is to drop the default checks from the getters altogether. That would make every exported attribute carry a Format of 0 and every default OID, which changes the XML for descriptions that never came from a file. Teaching the validator to look at the wrapped values directly does not work either, because it would then treat an absent Format as a stated 0 and compare it against the database.

The flags on the attribute wrapper are not enough by themselves. The category's Attributes getter builds new wrappers on every read, from the bare descriptions plus the removal flags it keeps by index. The validator fetches an attribute through xmlCat.Attributes[j], so a flag held only on the original wrapper would be gone by the time it matters. I therefore keep two more arrays next to _AttributesToRemove, fill them in the setter and copy them back in the getter. The constructor sizes them in the same way as the removal flags, and they become null together with the attribute array.

I considered storing the wrappers themselves instead of separate arrays. CategoryDescription is a public field, though, and the Attributes getter currently reads each description from it, so a change made to a description there shows up on the next read. A second stored copy would break that. Parallel arrays follow the pattern already in place and add no new way for the arrays to get out of step, since every array is replaced in the same setter.

The new flags are internal or private, so XmlSerializer, which handles only public members, does not write them, and no new element appears in the XML. Both constructors start them as false, so a description wrapped directly still leaves its defaults out as before. The one difference in output is that XML which is read and then written again keeps a default it stated, which I consider correct because the author put it there. Values that are simply unspecified stay omitted, since that word makes no claim to compare against.

An empty element needs care. Empty Format text still sets the number to 0 and clears the flag, so the getter returns null as it does today. For the OID properties the conversion through SerializationHelper is untouched, and only non-empty text counts as stated. Assigning null after a stated value also clears the flag, so reusing a wrapper leaves nothing stale behind.

Tests should deserialize a category whose attribute states Format "0" and the default AttributeCategoryOID, then check that both texts are non-null when read through Attributes. The same check applies to CategoryCategoryOID on the category itself. A counterpart with those elements missing or empty should still give null for Format and leave the OID flags unset, and a wrapper constructed from a description holding the defaults should serialize without the three elements. A round trip of the first document should keep them.

@@ -3,9 +3,10 @@
  * an XmlIgnore field and exposes its values as strings for XmlSerializer. Getters turn OIDs, tags
  * and booleans into text through SerializationHelper, and setters parse them back into the wrapped
  * description. Some getters return null for default or unspecified values, and XmlSerializer
- * writes no element for a null string, so those values are left out of the XML. Each wrapper also
- * carries a Remove flag, and the category wrapper keeps one flag per attribute beside its
- * attribute array.
+ * writes no element for a null string, so those values are left out of the XML. A Format of 0 or
+ * a default category OID that was read from text is still returned, so that a stated default can
+ * be told from a missing one. Each wrapper also carries a Remove flag, and the category wrapper
+ * keeps the flags of its attributes in arrays beside its attribute array.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +20,16 @@
         [XmlIgnore]
         public AttributeDescription AttributeDescription;
 
+        // Set when the value was given as non-empty text, even if it equals the default.
+        internal bool FormatStated;
+        internal bool AttributeCategoryStated;
+
         public AttributeDescriptionXml(AttributeDescription attributeDescription) {
             AttributeDescription = attributeDescription;
-            // A new wrapper starts with the removal mark cleared.
+            // A new wrapper starts with the removal mark cleared and no value marked as stated.
             RemoveValue = false;
+            FormatStated = false;
+            AttributeCategoryStated = false;
         }
         public string Name {
             get { return AttributeDescription.Name; }
@@ -67,11 +74,13 @@
         }
 
         public string Format {
-            // Written as decimal and left out when 0. Text read back may be hex with a 0x prefix
-            // or decimal, so "0x1F" and "31" both give 31, which is then written back as "31".
-            get { if(AttributeDescription.Format == 0) return null; return AttributeDescription.Format.ToString(); }
-            set {
-                if(string.IsNullOrEmpty(value)) { AttributeDescription.Format = 0; return; }
+            // Written as decimal and left out when 0, unless the 0 was stated as text. Text read
+            // back may be hex with a 0x prefix or decimal, so "0x1F" and "31" both give 31, which
+            // is then written back as "31".
+            get { if(AttributeDescription.Format == 0 && !FormatStated) return null; return AttributeDescription.Format.ToString(); }
+            set {
+                FormatStated = !string.IsNullOrEmpty(value);
+                if(!FormatStated) { AttributeDescription.Format = 0; return; }
                 if(value.StartsWith(@"0x"))
                     AttributeDescription.Format =int.Parse( value.Substring(2), NumberStyles.HexNumber);
                 else AttributeDescription.Format = int.Parse(value);
@@ -89,10 +98,14 @@
         }
 
         public string AttributeCategoryOID {
-            // Left out when the value equals the schema's default attribute category OID.
-            get { if(Converters.OID.Equals(AttributeDescription.AttributeCategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Categories.CategoryAttributeOID)) return null; 
+            // Left out when the value equals the schema's default attribute category OID, unless
+            // that default was stated as text.
+            get { if(!AttributeCategoryStated && Converters.OID.Equals(AttributeDescription.AttributeCategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Categories.CategoryAttributeOID)) return null;
                 return SerializationHelper.ToString(AttributeDescription.AttributeCategoryOID); }
-            set { AttributeDescription.AttributeCategoryOID = SerializationHelper.OIDFromString(value); }
+            set {
+                AttributeDescription.AttributeCategoryOID = SerializationHelper.OIDFromString(value);
+                AttributeCategoryStated = !string.IsNullOrEmpty(value);
+            }
         }
 
         [XmlIgnore]
@@ -109,14 +122,23 @@
         public CategoryDescription CategoryDescription;
         [XmlIgnore]
         private bool[] _AttributesToRemove;
+        // Values given as non-empty text: per attribute, and for the category's own category OID.
+        private bool[] _FormatsStated;
+        private bool[] _AttributeCategoriesStated;
+        private bool _CategoryCategoryStated;
         public CategoryDescriptionXml(CategoryDescription categoryDescription) {
             CategoryDescription = categoryDescription;
             RemoveValue = false;
+            _CategoryCategoryStated = false;
             // The flags are sized to the attribute array, all false, or left null when there are
             // no attributes.
-            if(categoryDescription.Attributes != null)
+            if(categoryDescription.Attributes != null) {
                 _AttributesToRemove = new bool[categoryDescription.Attributes.Length];
-            else _AttributesToRemove = null;
+                _FormatsStated = new bool[categoryDescription.Attributes.Length];
+                _AttributeCategoriesStated = new bool[categoryDescription.Attributes.Length];
+            }else {
+                _AttributesToRemove = null; _FormatsStated = null; _AttributeCategoriesStated = null;
+            }
         }
 
         public string Name {
@@ -155,9 +177,13 @@
         }
 
         public string CategoryCategoryOID {
-            // Left out when the value equals the schema's default category category OID.
-            get { if(Converters.OID.Equals(CategoryDescription.CategoryCategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Categories.CategoryCategoryOID)) return null; return SerializationHelper.ToString(CategoryDescription.CategoryCategoryOID); }
-            set { CategoryDescription.CategoryCategoryOID = SerializationHelper.OIDFromString(value); }
+            // Left out when the value equals the schema's default category category OID, unless
+            // that default was stated as text.
+            get { if(!_CategoryCategoryStated && Converters.OID.Equals(CategoryDescription.CategoryCategoryOID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Categories.CategoryCategoryOID)) return null; return SerializationHelper.ToString(CategoryDescription.CategoryCategoryOID); }
+            set {
+                CategoryDescription.CategoryCategoryOID = SerializationHelper.OIDFromString(value);
+                _CategoryCategoryStated = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string[] ParentCategoryOIDs {
@@ -170,28 +196,35 @@
         public AttributeDescriptionXml[] Attributes {
             get {
                 if(CategoryDescription.Attributes == null) return null;
-                // Each read builds new wrappers and copies each attribute's removal flag into them
-                // by index; changes made to the returned wrappers reach the category only through
+                // Each read builds new wrappers and copies each attribute's flags into them by
+                // index; changes made to the returned wrappers reach the category only through
                 // the setter.
                 AttributeDescriptionXml[] tmp = new AttributeDescriptionXml[CategoryDescription.Attributes.Length];
                 for(int i = 0; i < CategoryDescription.Attributes.Length; i++) {
                     tmp[i] = new AttributeDescriptionXml(CategoryDescription.Attributes[i]);
                     tmp[i].RemoveValue = _AttributesToRemove[i];
+                    tmp[i].FormatStated = _FormatsStated[i];
+                    tmp[i].AttributeCategoryStated = _AttributeCategoriesStated[i];
                 }
                 return tmp;
             }
             set {
                 if(value != null) {
-                    // The setter replaces both arrays together, so attributes and removal flags
+                    // The setter replaces all arrays together, so attributes and their flags
                     // stay the same length and in step.
                     CategoryDescription.Attributes = new AttributeDescription[value.Length];
                     _AttributesToRemove = new bool[value.Length];
+                    _FormatsStated = new bool[value.Length];
+                    _AttributeCategoriesStated = new bool[value.Length];
                     for(int i = 0; i < value.Length; i++) {
                         CategoryDescription.Attributes[i] = value[i].AttributeDescription;
                         _AttributesToRemove[i] = value[i].RemoveValue;
+                        _FormatsStated[i] = value[i].FormatStated;
+                        _AttributeCategoriesStated[i] = value[i].AttributeCategoryStated;
                     }
                 }else {
                     CategoryDescription.Attributes = null; _AttributesToRemove = null;
+                    _FormatsStated = null; _AttributeCategoriesStated = null;
                 }
             }
         }
